The race tests spend much of their run on waits of fixed length. Every race sits out two full seconds on the loading screen however soon the level is ready. The two tests that leave a zone race for a track race spend another two on the way to the menu, and the time shift test plays thirty seconds to watch a charge run out. These steps should take only as long as the game needs. The present limits on loading, reaching the menu and draining should remain, and exceeding one should fail at that step.

Race taps the start button, then runs "wait 2" before tapping the loading screen, and every test that drives a race through it pays for that. The two seconds are an upper bound, chosen so that loading has surely finished, yet they are spent as if they were the usual cost. The simulated frames behind such a wait are probably most of what a race test does, so this shared step is the hot path here, and shortening it helps each caller without touching what the caller checks.

The same habit appears between races. Two tests leave a zone race, one by the summary's continue button and one by the pause panel's exit button, and both run "wait 2" before the next race is chosen. The time shift test has the largest single cost: it runs "wait 30" with a comment saying thirty seconds are more than enough to drain the charge. By its own account, then, part of that wait is spent after the event it is waiting for.

The remedy is to wait for the event and keep the old length as the limit. PlayerLoop.RunUntil already takes a condition and a number of seconds and gives back a result that can be asserted, so I need no new machinery. Merely shortening the numbers would be quicker to write, but it would trade a slow test for a fragile one, because a fixed wait has to be right for the slowest load. A condition adapts to each race, and the assertion names the step that overran.

For loading, I wait until the tap-to-continue message is shown and the loading panel is gone. Asking for both avoids tapping during a moment when one has changed and the other has not. I don't want to rely on the loader's progress value, since it is reached through a static member and could probably still hold the figure from an earlier race. If a level is ready after half a second, the present code still spends 2 seconds there and the new code spends about 0.5. If it needs 2.5 seconds, the present code taps the button regardless and whatever goes wrong shows up later; the new code fails at the loading step.

For the way back, I want one shared step that takes the button to tap, since both exits end in the same place. It asks for the active scene to be the main menu and for the menu's panel to be shown, then runs one further frame. That frame is deliberate: objects in a newly loaded scene may still have start-up work due when the panel first appears, and the next race is chosen straight away. Other returns to the menu stay outside this change, because some may lean on the extra frames for saving or sending results, which still has to be checked.

The drain needs slightly more care. Stopping on the very frame time shift switches off would leave the clock almost no time to move, and the time scale might be restored a frame later. So I wait up to 30 seconds for the switch-off and then run one more second before the existing checks. With a charge that lasts 5 more seconds, the present code spends 30 and the new code about 6. A charge that took 29.5 would cost 30.5, slightly more than today, which is acceptable for a case the comment already rules out.

The warm-up wait of three seconds in Race stays exactly as it is. It looks like the same pattern, but a track race is expected to be in INICIATION at that point, and callers start driving from there. Ending it on a state change would move the moment at which they take over, and that could alter scores instead of merely saving time.

No existing assertion goes away. The limits on loading, reaching the menu and draining become explicit checks, and the charge, activation and time scale checks then run a second after the drain with the pad still held, so they also pin that holding it does not start time shift again. MissionsTests derives from RideTest and uses Choose and Level, whose signatures and behaviour are unaffected.

@@ -76,12 +76,29 @@
     {
         Choose(toggle, list, icon);
         Run("tap GUI/Panel Ride/startButton");
-        // Two seconds let the loading scene finish; the first race test checks progress reaches 1
-        // by then.
-        Run("wait 2");
+        // Goes on as soon as the loading screen asks for the tap, because nearly every race test
+        // passes through here; two seconds are the most a level may take.
+        Assert.True(PlayerLoop.RunUntil(
+            () => Shown("Loading/tapToContinueMessage") && !Shown("Loading/panelLoading"), 2),
+            "the level loads within two seconds");
         Run("tap Loading/button");
         // Three seconds cover the warm-up count, after which a zone race is in INGAME.
         Run("wait 3");
+    }
+
+    /// <summary>
+    /// Taps a button under the HUD that leaves the race and returns once the menu is up, so that
+    /// the next race can be chosen at once; the menu may take two seconds at most.
+    /// </summary>
+    protected static void LeaveForTheMenu(string button)
+    {
+        Run("tap HUD/" + button);
+        // The scene alone is not enough: the next tap needs the menu's panel as well.
+        Assert.True(PlayerLoop.RunUntil(
+            () => SceneManager.GetActiveScene().name == "Main Menu" && Shown("GUI/Panel Main Menu"), 2),
+            "the menu comes up within two seconds");
+        // One more frame lets the new scene's objects finish starting before the next tap.
+        PlayerLoop.RunFrame();
     }
 
     /// <summary>
@@ -199,8 +216,7 @@
         Run("wait 1");
         Assert.True(Shown("HUD/SummaryPanel/panelOutOfTime"));
         Run("wait 2");
-        Run("tap HUD/SummaryPanel/continueButton");
-        Run("wait 2");
+        LeaveForTheMenu("SummaryPanel/continueButton");
 
         var life = new List<LifeState>();
         Action<LifeState> listener = life.Add;
@@ -367,8 +383,12 @@
         Assert.True(PlayerResources.timeShift.uniformValue < charge);
         Assert.Equal(PlayerResources.timeShift.uniformValue, Find("HUD/hudBars/timeShiftBar").GetComponent<Slider>().value, 2);
         // Thirty seconds are more than enough to drain the charge, after which time shift turns
-        // itself off, normal speed returns and the clock counts down again.
-        Run("wait 30");
+        // itself off; the wait ends when it does.
+        Assert.True(PlayerLoop.RunUntil(() => !PlayerResources.timeShift.TimeShiftIsActivated, 30),
+            "time shift turns itself off within thirty seconds");
+        // One more second, with the pad still held, shows that time shift stays off, normal speed
+        // returns and the clock counts down again.
+        Run("wait 1");
         Assert.Equal(0f, PlayerResources.timeShift.uniformValue, 2);
         Assert.False(PlayerResources.timeShift.TimeShiftIsActivated);
         Assert.Equal(1f, Time.timeScale);
@@ -410,8 +430,7 @@
         // track it was recorded on.
         Assert.Equal("Personal Best", Text("HUD/hudRanks/rivalName"));
         Run("tap HUD/pauseButton");
-        Run("tap HUD/PausePanel/exitButton");
-        Run("wait 2");
+        LeaveForTheMenu("PausePanel/exitButton");
 
         Race("toggleTracks", "panelTracks", "track_Fuji_1");
         Assert.Equal("Ghost", Text("HUD/hudRanks/rivalName"));
